Loading an order always brings in everything related to it: the currency, both addresses and a separate detail record for every order row. A caller that only needs delivery addresses still pays one request per row on each order, which makes detailed downloads of large order lists far slower than they need to be. Let the creator of an order factory choose which of these related records are loaded, with the choice also applying to detailed list downloads. A factory where nothing is chosen must keep loading everything, exactly as it does now.

Get on the order factory does two jobs at once. It fetches the order through the base class, and then it decorates it: the currency goes into associations.currency, the two addresses into invoice_address and delivery_address, and every entry of order_rows gets its own detail record. The only conditions on that second job are about the data, namely whether an id or the row list is null. Nothing lets the caller say what it is interested in.

The cost is uneven. Currencies and addresses go through dictionaries kept on the instance, so a shop with one currency pays for it once. Row details have no such relief, and the comment above that part says so plainly: each row costs one request, keyed by the row id. The part that grows with the size of the order is therefore also the part that can never be reused, and it is the one a caller cannot decline.

Take an order with one currency, an invoice address different from the delivery address, and twelve rows, on a fresh factory. Today that is one request for the order, one for the currency, two for the addresses and twelve for the rows, sixteen in all if each helper lookup is a single request. With only the addresses chosen, the same order needs three. With nothing chosen beyond the order itself it needs one.

The difference multiplies in a detailed list, because the summary on GetByFilter states that each order is refetched through Get. Four orders of five rows each, sharing a currency and each using a single address of its own for both purposes, cost four order requests, one currency, four addresses and twenty rows after the initial listing, twenty-nine in total. Choosing the addresses alone brings that down to eight. The shared address is still fetched once per order, since both ids go through the same cache.

The first design question is where the choice lives. An extra argument on Get and GetByFilter would be the most local form, but it would not reach the code that needs it. The download activity builds an OrderFactory and hands it on as RestSharpFactory&lt;Order&gt;, so anything that then calls Get or GetByFilter only knows the base signatures. A setting on the instance works through those signatures without touching them, so I make it a property, Parts, that the creator sets with an object initialiser.

A further constructor taking the choice is tempting, but it sits badly beside the existing one that takes a long for the notify status. A literal 0 converts implicitly both to long and to any enum, so a call passing 0 as the second argument would become ambiguous and stop compiling. The update activity casts its status to long and would survive, yet I see no reason to lay that trap for others. The property avoids it and works with both constructors.

For the type I prefer a flags enum to four booleans. The parts are independent, callers will want combinations, and one value is easy to pass around. OrderParts has Currency, InvoiceAddress, DeliveryAddress and RowDetails as single bits, plus Addresses for the common pair, None, and All. I call the last bit RowDetails and not Rows because the rows themselves arrive with the order; only the detail record behind each one is optional.

The default has to be All, whose value is 15. Both constructors leave the property alone, so every factory that exists today keeps its present behaviour without any change to the code that creates it. That matters for the download and update activities alike, because neither of them sets anything. Setting None is allowed and means the plain order as the base class returns it.

Inside Get, each step gains one condition in front of its null check. The three cached steps currently spell out the same look-up-or-fetch branch in full, and putting a second condition on top of each copy would bury the thing a reader wants to see. I move the branch into two small private methods, CachedCurrency and CachedAddress, so that Get reads as a list of parts, each with the condition that governs it. The address method serves both address ids, which keeps the sharing between them.

Those methods have to preserve the details of the present branches. A lookup happens only when the key is absent, the result is stored under the id whatever it is, and a missing record stored as null is therefore not asked for again. They take a nullable id because that is what the factories' Get already receives here, and the callers have checked it for null beforehand. The assignment to associations.currency stays where it was, so an order without associations behaves as before when a currency is requested.

One consequence needs to be documented: when a part is left out, the corresponding property keeps whatever the order arrived with, probably null. A consumer cannot tell from that alone whether the address is absent in the shop or was simply not requested. The id fields remain on the order, so the distinction can still be made by looking at id_address_delivery, for instance. I state this in the summary on Get and leave the order object itself as it is.

Changing Parts between calls is harmless. The caches record what has been fetched, not what was chosen, so a factory that first loads addresses and later switches to All reuses the addresses and only adds what is missing for orders loaded from then on. Orders returned earlier are not completed retroactively. GetAll passes only a null filter and false, leaving detailed at its default, so the setting has no influence there, and its summary should say so in case somebody expects otherwise.

Updating calls for some caution. The order named presta in Update probably comes from the same Get, and it is what goes back to the shop with a new state. Whether a missing currency or address on it makes any difference to the request still has to be checked, so I do not recommend narrowing the choice on a factory used for updates. The summary on Update carries that advice, and since the default is All, the existing update activity is unaffected.

A test should pin the default first: a new factory reports OrderParts.All and fills currency, both addresses and all row details. Then, against a stubbed service that counts requests, each single bit should produce only its own lookups, None should produce only the order request, and an order whose two address ids are equal should trigger one address request under Addresses. A detailed list call through a variable typed as the base factory is worth including as well, because that is the path the setting exists for.

@@ -1,8 +1,9 @@
 /*
  * Reads orders and changes only their state, through the "orders" resource with reference as the
- * lookup field. Get fills in currency, invoice address and delivery address through helper
- * factories, reusing earlier results from per-instance caches, and loads a detail record for each
- * order row. Update picks the new state from an id, a state name or the NotifyStatus given at
+ * lookup field. Get fills in currency, invoice address, delivery address and a detail record for
+ * each order row through helper factories. Parts chooses which of these are loaded, by default all
+ * of them; currencies and addresses are reused from per-instance caches.
+ * Update picks the new state from an id, a state name or the NotifyStatus given at
  * construction. Add always throws, so orders cannot be created here.
  */
 using System;
@@ -13,6 +14,24 @@
 
 namespace Quaberia.Ecommerce.Prestashop.PrestashopApi.Factories
 {
+    /// <summary>
+    /// The related records that OrderFactory can add to an order; combine them with |.
+    /// </summary>
+    [Flags]
+    public enum OrderParts
+    {
+        None = 0,
+        Currency = 1,
+        InvoiceAddress = 2,
+        DeliveryAddress = 4,
+        /// <summary>
+        /// The detail record of each order row; the rows themselves come with the order.
+        /// </summary>
+        RowDetails = 8,
+        Addresses = InvoiceAddress | DeliveryAddress,
+        All = Currency | Addresses | RowDetails
+    }
+
     public class OrderFactory : RestSharpFactory<Order>
     {
         /// <summary>
@@ -29,6 +48,13 @@
         /// </summary>
         private Dictionary<long, Address> AddressCache;
         private Dictionary<long, Currency> CurrencyCache;
+
+        /// <summary>
+        /// The related records that Get, and so a detailed GetByFilter, loads for each order.
+        /// RowDetails is the expensive one, with one request for every order row. A change applies
+        /// to orders loaded afterwards and leaves the caches as they are.
+        /// </summary>
+        public OrderParts Parts { get; set; } = OrderParts.All;
 
         public OrderFactory(Site site) :
             base(site)
@@ -58,50 +84,30 @@
             throw new Exception($"Could not find matching {Resource().Remove(Resource().Length -1)} with the id, quaberia_id or {this.Reference()} provided. Please check your data and retry.");
         }
 
+        /// <summary>
+        /// Loads one order, then the related records chosen in Parts. A part that is left out keeps
+        /// the value the order came with; its id can still be read from the order.
+        /// </summary>
         public override Order Get(long? id)
         {
             Order order = base.Get(id);
             if (order != null)
             {
-                if (order.id_currency != null)
-                {
-                    if (CurrencyCache.ContainsKey(order.id_currency.Value))
-                    {
-                        order.associations.currency = CurrencyCache[order.id_currency.Value];
-                    }
-                    else
-                    {
-                        //Add to cache to avoid duplicate API calls
-                        order.associations.currency = CurrencyCache[order.id_currency.Value] = this.CurrencyFactory.Get(order.id_currency);
-                    }
-                }
-                if (order.id_address_invoice != null)
-                {
-                    if (AddressCache.ContainsKey(order.id_address_invoice.Value))
-                    {
-                        order.invoice_address = AddressCache[order.id_address_invoice.Value];
-                    }
-                    else
-                    {
-                        //Add to cache to avoid duplicate API calls
-                        order.invoice_address = AddressCache[order.id_address_invoice.Value] = this.AddressFactory.Get(order.id_address_invoice);
-                    }
-                }
-                if (order.id_address_delivery != null)
-                {
-                    if (AddressCache.ContainsKey(order.id_address_delivery.Value))
-                    {
-                        order.delivery_address = AddressCache[order.id_address_delivery.Value];
-                    }
-                    else
-                    {
-                        //Add to cache to avoid duplicate API calls
-                        order.delivery_address = AddressCache[order.id_address_delivery.Value] = this.AddressFactory.Get(order.id_address_delivery);
-                    }
+                if (Loads(OrderParts.Currency) && order.id_currency != null)
+                {
+                    order.associations.currency = CachedCurrency(order.id_currency);
+                }
+                if (Loads(OrderParts.InvoiceAddress) && order.id_address_invoice != null)
+                {
+                    order.invoice_address = CachedAddress(order.id_address_invoice);
+                }
+                if (Loads(OrderParts.DeliveryAddress) && order.id_address_delivery != null)
+                {
+                    order.delivery_address = CachedAddress(order.id_address_delivery);
                 }
                 // Order rows are not cached: each row costs one request to OrderDetailFactory,
                 // keyed by the row id.
-                if (order.associations?.order_rows != null)
+                if (Loads(OrderParts.RowDetails) && order.associations?.order_rows != null)
                 {
                     foreach (Item item in order.associations.order_rows)
                     {
@@ -113,13 +119,50 @@
             return order;
         }
 
+        private bool Loads(OrderParts part)
+        {
+            return (this.Parts & part) == part;
+        }
+
+        /// <summary>
+        /// The id must not be null; a currency that is not found is cached as null.
+        /// </summary>
+        private Currency CachedCurrency(long? id)
+        {
+            if (!CurrencyCache.ContainsKey(id.Value))
+            {
+                //Add to cache to avoid duplicate API calls
+                CurrencyCache[id.Value] = this.CurrencyFactory.Get(id);
+            }
+            return CurrencyCache[id.Value];
+        }
+
+        /// <summary>
+        /// Serves invoice and delivery addresses alike. The id must not be null; an address that is
+        /// not found is cached as null.
+        /// </summary>
+        private Address CachedAddress(long? id)
+        {
+            if (!AddressCache.ContainsKey(id.Value))
+            {
+                //Add to cache to avoid duplicate API calls
+                AddressCache[id.Value] = this.AddressFactory.Get(id);
+            }
+            return AddressCache[id.Value];
+        }
+
+        /// <summary>
+        /// Lists the orders without the detailed step, so Parts has no effect here.
+        /// </summary>
         public override List<Order> GetAll()
         {
             return this.GetByFilter(null, false);
         }
 
         /// <summary>
-        /// With detailed set, each order is refetched through Get so the caches above apply;
+        /// With detailed set, each order is refetched through Get, so the caches above apply and
+        /// Parts chooses the related records; without it Parts has no effect.
+        /// While refetching,
         /// progress is integer i*100/count, for 4 orders 0, 25, 50, 75.
         /// </summary>
         public override List<Order> GetByFilter(Dictionary<string, string> filter, bool date, bool detailed = false, Quaberia.Core.Interfaces.IProgress progress = null)
@@ -152,7 +195,8 @@
 
         /// <summary>
         /// Precedence is an explicit current_state id, then a lookup by current_state_name, then
-        /// NotifyStatus; no other field of the order is changed.
+        /// NotifyStatus; no other field of the order is changed. Because presta is sent back with
+        /// the related records it carries, keep Parts at All on a factory that updates orders.
         /// </summary>
         protected override Order Update(Order record, Order presta)
         {
